Loading the milling lines of several parts at once goes wrong when the list of part indexes is not clean. If the same part is in the list twice, each of its milling lines comes back twice, so operations can be duplicated for whoever consumes the table. A list with no usable index should reliably give an empty table with the usual columns, whether it is empty, missing or holds only NULL indexes. Each milling line must be returned once per load, in the current order. Lists of distinct, valid indexes must give the same result as today.

GetFromParts builds a SELECT on dbo.PART_MILLING with an INNER JOIN on the table-valued parameter @pceIdIntTable, and it passes partList to that parameter exactly as received. The join condition is P.ID = dbo.PART_MILLING.PCE_ID. An inner join produces one result row for every matching pair, so the number of times a part index appears in partList multiplies the number of milling rows for that part. Nothing in the method checks for this.

Take a list holding the indexes 12, 12 and 15, where part 12 has two milling rows with PBT_ORD 1 and 2, and part 15 has one row. The present query returns five rows: PBT_ORD 1, 1, 2, 2 for part 12, then the single row of part 15. The ORDER BY places the copies next to each other, so they look like consecutive operations. With each index sent once, the same list gives three rows.

If dbo.pceIdIntTable declares ID as a key, the outcome is different but no better: the server rejects the repeated index and the whole load fails. I have not confirmed how that type is declared. Sending each index only once is correct in both situations.

A repeated index is a plausible input. Cam3DPartTableManager calls GetFromParts with a partList covering several parts, and the same part can probably occur more than once in what it gathers. Even if that caller is careful today, the method is public and its documentation only says "Part indexes", with no demand for uniqueness. I prefer to make the method tolerant and to document that, so that callers need not each remember the rule.

The smallest alternative is to join on a SELECT DISTINCT ID from the parameter. That would remove the duplicates from the join, but the repeated records would still travel to the server, and a key on the type would still reject them before the query runs. It would also do nothing for an empty list. Filtering the records in C# before the parameter is created deals with all of these cases at one point, so I choose that.

The filter keeps the first record for each index and skips later ones, using a HashSet<object> on the value read from the record. Reading the value with GetValue avoids assuming that every caller builds the column with one particular integer type. The order of the records sent has no influence on the result, because the query orders by PCE_ID and PBT_ORD anyway. The input list itself must not be modified, since the caller may still use it, so the filter returns a new list.

Finding the index inside a record needs some care. The comment in the method says the type has an ID column, so I look for a field of that name, ignoring case. However, SQL Server matches table-valued parameter columns by position and not by name, which means that a record whose single field has another name can work today. Calling GetOrdinal("ID") would throw for such a record. I therefore fall back to the first field when no field is called ID, which is correct for a single-column record.

A record whose index is NULL can be left out. NULL never satisfies the equality in the join, so such a record contributes no milling row today, and it can only cause trouble if the type forbids NULL. Checking IsDBNull before adding to the set makes this explicit. It also means that a non-empty list can end up with nothing to send, so the empty case has to be decided after the filtering and not on partList.Count.

The present comment says that an empty list yields an empty table. SqlClient, however, refuses a table-valued parameter whose sequence of SqlDataRecord holds no record, so that promise depends on AddTableParameter converting the empty list, which still has to be checked. The same uncertainty applies to a null list. I want the result to be certain here, so when no index remains I do not create the parameter at all and treat a null list like an empty one.

Returning GetEmptyTable() in that situation is tempting, but its shape would differ. SELECT * over the join also returns the ID column of P, and a plain select on dbo.PART_MILLING has no such column. I keep the same query and replace the joined source with a one-row subquery, SELECT CAST(NULL AS INT) AS ID. For an empty list, or a list with a single NULL index, the join then matches nothing and the result has zero rows with the same column names. INT is an assumption taken from the type's name, and it should be compared with the real definition.

The rest of the flow stays as it is. The command still goes through GetSPTableEtDataAdapter, so dtaAdapter is still replaced by the adapter of this query, including when no index remains. The signature does not change, the try and the bare rethrow stay, and a list of distinct non-null indexes produces the same SQL text and the same parameter contents as now. The comments on the join and on the parameter need rewording, and so does the documentation of partList and of the return value.

Tests against a small database should pin down the multiplicity first: 12, 12, 15 must give the same rows as 12, 15, in the same order. A list with 12 and a NULL index must equal a list with 12 alone. An empty list, a null list and a list of only NULL indexes must each give zero rows and still expose ID among the columns. One more case should use a record whose single field is not named ID, to protect the fallback. Finally, the caller's list should have the same count after the call.

@@ -21,6 +21,11 @@
         /// </summary>
         static DbDataAdapter dtaAdapter;
 
+        /// <summary>
+        /// Name of the part index column in the dbo.pceIdIntTable type
+        /// </summary>
+        const string PartIdColumn = "ID";
+
         #endregion
 
         #region METHODES STATIQUES
@@ -111,27 +116,44 @@
         /// <summary>
         /// Method to get a table with the milling lines of several parts from database
         /// </summary>
-        /// <param name="partList">Part indexes</param>
-        /// <returns>With the milling lines</returns>
+        /// <param name="partList">Part indexes; repeated indexes count once and NULL indexes are
+        /// ignored</param>
+        /// <returns>With the milling lines, each one once; empty when there is no index to look
+        /// for</returns>
         public static PartMilling_Table GetFromParts(List<SqlDataRecord> partList)
         {
             DbCommand command;
             PartMilling_Table cmrtbl;
+            List<SqlDataRecord> distinctParts;
             string strSql = string.Empty;
 
             try
             {
 
+                distinctParts = GetDistinctParts(partList);
+
                 // Joins on a table-valued parameter so several parts load in one round trip; rows
-                // come back grouped by part, then in operation order.
+                // come back grouped by part, then in operation order. Each part is sent once,
+                // otherwise the join would repeat its milling lines.
                 strSql = "SELECT * FROM dbo.PART_MILLING" + Environment.NewLine;
-                strSql += "INNER JOIN @pceIdIntTable AS P ON P.ID = dbo.PART_MILLING.PCE_ID" + Environment.NewLine;
+                if (distinctParts.Count > 0)
+                {
+                    strSql += "INNER JOIN @pceIdIntTable AS P ON P.ID = dbo.PART_MILLING.PCE_ID" + Environment.NewLine;
+                }
+                else
+                {
+                    // A single NULL index matches no row: the table is empty but keeps the same
+                    // columns, and no parameter without records has to be sent.
+                    strSql += "INNER JOIN (SELECT CAST(NULL AS INT) AS ID) AS P ON P.ID = dbo.PART_MILLING.PCE_ID" + Environment.NewLine;
+                }
                 strSql += "ORDER BY dbo.PART_MILLING.PCE_ID, dbo.PART_MILLING.PBT_ORD" + Environment.NewLine;
 
                 command = ConnexionManager.PlmMain.GetCommand(strSql);
-                // partList must match the dbo.pceIdIntTable type with an ID column; an empty list
-                // yields an empty table.
-                ConnexionManager.PlmMain.AddTableParameter(command, "@pceIdIntTable", partList, "dbo.pceIdIntTable");
+                if (distinctParts.Count > 0)
+                {
+                    // The records must match the dbo.pceIdIntTable type with an ID column.
+                    ConnexionManager.PlmMain.AddTableParameter(command, "@pceIdIntTable", distinctParts, "dbo.pceIdIntTable");
+                }
                 // The command's adapter replaces the shared one, so a later Save goes through this
                 // query.
                 dtaAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out SP_DataTable dt);
@@ -144,6 +166,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Method to keep one record per part index
+        /// </summary>
+        /// <param name="partList">Part indexes, left unchanged</param>
+        /// <returns>A new list without repeated or NULL indexes</returns>
+        private static List<SqlDataRecord> GetDistinctParts(List<SqlDataRecord> partList)
+        {
+            List<SqlDataRecord> distinctParts = new List<SqlDataRecord>();
+            HashSet<object> knownIds = new HashSet<object>();
+
+            if (partList == null)
+                return distinctParts;
+
+            foreach (SqlDataRecord record in partList)
+            {
+                int ordinal = GetPartIdOrdinal(record);
+
+                // NULL never equals a PCE_ID, so this record cannot bring back a milling line.
+                if (record.IsDBNull(ordinal))
+                    continue;
+
+                if (knownIds.Add(record.GetValue(ordinal)))
+                    distinctParts.Add(record);
+            }
+
+            return distinctParts;
+        }
+
+        /// <summary>
+        /// Method to find the part index in a record
+        /// </summary>
+        /// <param name="record">Part record</param>
+        /// <returns>Position of the ID column, or the first one if no column has this name</returns>
+        private static int GetPartIdOrdinal(SqlDataRecord record)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), PartIdColumn, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            // The server matches the columns by position, so another name is accepted.
+            return 0;
+        }
         #endregion
     }
 }
